Listing branches copies every entry out of the native callback, and each copy always decodes the full branch-point stack into a new array. Callers that only need names, flags or hashes pay for that work anyway. They should be able to get an entry copy without the stack.

Clone on the FFI wrapper builds a LoreBranchListEntryEventData by reading every wrapper property once. The Stack property goes through LoreBranchPointArray.ToNative, which turns the native array into a managed LoreBranchPoint[] on every read. The other fields are scalars, three strings and the Data arrays of the id and hash, so the stack is the only nested collection copied per entry. The event dispatcher calls Clone() on every branch list entry, so a plain listing decodes every entry's stack even when nobody reads it.

I will keep the parameterless Clone() as it is and add an overload, Clone(bool includeStack). The parameterless form forwards with includeStack true. I prefer an overload to a default parameter so that existing compiled callers keep binding to the same signature. The existing GetData<LoreBranchListEntryEventDataFFI>().Clone() call in the dispatcher still resolves to the parameterless method and behaves as before. I leave the Stack property on the wrapper alone, because callers that want the stack lazily inside the callback can still read it directly.

When includeStack is false, the copy's Stack is Array.Empty<LoreBranchPoint>(). That matches the default the managed class already uses, so a consumer never sees null. The catch is that an empty Stack then no longer tells a caller whether the branch really has no branch points or the stack was simply skipped. I will state this in the overload's summary. The inline comment in Clone and the file header, which say Stack always comes from the converted array, need updating to match.

For example, take an entry whose native stack holds three branch points. Today Clone() returns a copy with Stack.Length 3, and after the change Clone() still does. Clone(false) returns the same Location, Id, Name, Category, Latest, Creator, Created, IsCurrent and Archived values with Stack.Length 0. A test should check that Clone() and Clone(true) give equal stacks, that Clone(false) gives an empty, non-null Stack with every other field unchanged, and that both overloads still throw ObjectDisposedException after Dispose.

@@ -4,7 +4,8 @@
  * flags. The raw struct mirrors the native layout and converts strings, the stack and the flag
  * bytes as they are read. The FFI wrapper forwards every property through the disposed/null guard.
  * Clone reads each value once and stores the id and hash as their Data byte arrays, so the managed
- * event no longer needs the pointer.
+ * event no longer needs the pointer. Clone(false) skips decoding the branch-point stack and leaves
+ * the managed Stack empty, for listings that only need the scalar fields.
  */
 using LoreVcs.Types;
 using LoreVcs.Types.Enums;
@@ -91,18 +92,24 @@
     public unsafe bool IsCurrent { get { VerifyPropertyAccess(); return loreEvent->IsCurrent; } }
     public unsafe bool Archived { get { VerifyPropertyAccess(); return loreEvent->Archived; } }
     /// <summary>Creates a deep copy of this object as <see cref="LoreBranchListEntryEventData"/>.</summary>
-    public LoreBranchListEntryEventData Clone()
+    public LoreBranchListEntryEventData Clone() => Clone(true);
+    /// <summary>
+    /// Creates a copy of this object as <see cref="LoreBranchListEntryEventData"/>. When
+    /// <paramref name="includeStack"/> is false the branch-point stack is not decoded and the copy's
+    /// Stack is empty, which cannot be told apart from a branch with no branch points.
+    /// </summary>
+    public LoreBranchListEntryEventData Clone(bool includeStack)
     {
         VerifyPropertyAccess();
         // Location and the scalar fields are copied directly; Stack is taken from the converted
-        // array that its getter returns.
+        // array that its getter returns, or left empty when includeStack is false.
         return new LoreBranchListEntryEventData {
             Location = Location,
             Id = Id.Data,
             Name = Name,
             Category = Category,
             Latest = Latest.Data,
-            Stack = Stack,
+            Stack = includeStack ? Stack : Array.Empty<LoreBranchPoint>(),
             Creator = Creator,
             Created = Created,
             IsCurrent = IsCurrent,
